The name handling in saxon:new-attribute is harder to follow than it should be: the name argument is fetched twice when it is a QName, and the final prefix emerges from several overlapping checks. Simplify both so the prefix rules read at a glance, with results unchanged.

When the first argument is a QName, the code already holds its value in v and has tested its type, yet it goes back to arguments[0].head() and casts again. That repeats work and makes a reader wonder whether the second value could differ from the one tested. Binding the tested value in the type check itself removes both the second fetch and the cast. A value that is not a QName still takes the else branch, since the test is the same.

The prefix is settled by three consecutive ifs that feed each other. The first blanks it when uri is empty, the second blanks it when it is "xmlns", and the third notices a blank prefix with a non-empty uri and asks the name pool, with a nested null check for "ns0". The blank string thus serves both as a final answer and as a signal to the next step. Really there are two cases: with no namespace the prefix is always empty; with one, an empty or "xmlns" prefix is replaced and any other is kept. An if / else if on uri says exactly that. I could merge just the two blanking checks into one condition, but the blank would still act as a signal, so I prefer splitting on uri.

Take prefix "xmlns" with uri "urn:a". Today the second check turns the prefix into "", the third then calls suggestPrefixForURI, and a null answer gives "ns0". With the new branches the else if matches "xmlns" directly and yields the same suggestion, or "ns0" through the null-coalescing operator. For prefix "p" with an empty uri, both forms end with "", and the name pool is not consulted in either.

The check on the xml prefix and namespace follows and reads the same prefix value, so it has to see identical input in every case. Tests should pin the combinations: empty uri with and without a prefix, and a non-empty uri with an empty, an "xmlns" and an ordinary prefix. The function is registered with a first argument of exactly one item, so an absent name needs no new treatment. I assume head() gives the same item each time it is called, which probably holds for any argument here.

@@ -35,9 +35,9 @@
             AtomicValue v = (AtomicValue)arguments[0].head();
             StructuredQName qname;
             // A string name is resolved using the namespaces in scope at the call.
-            if (v is QNameValue)
+            if (v is QNameValue qnameValue)
             {
-                qname = ((QNameValue)arguments[0].head()).getStructuredQName();
+                qname = qnameValue.getStructuredQName();
             }
             else
             {
@@ -55,23 +55,15 @@
                 throw new XPathException("Invalid attribute name: xmlns", "XQDY0044");
             }
 
-            // Without a namespace an attribute cannot keep a prefix.
-            if (uri.Length == 0 && prefix.Length != 0)
+            if (uri.Length == 0)
             {
+                // Without a namespace an attribute cannot keep a prefix.
                 prefix = "";
             }
-            if (prefix.Equals("xmlns"))
+            else if (prefix.Length == 0 || prefix.Equals("xmlns"))
             {
-                prefix = "";
-            }
-            // A namespaced attribute needs a prefix; "ns0" is used when the name pool offers none.
-            if (prefix.Length == 0 && uri.Length != 0)
-            {
-                prefix = context.getNamePool().suggestPrefixForURI(uri);
-                if (prefix == null)
-                {
-                    prefix = "ns0";
-                }
+                // A namespaced attribute needs a prefix other than "xmlns"; "ns0" is used when the name pool offers none.
+                prefix = context.getNamePool().suggestPrefixForURI(uri) ?? "ns0";
             }
 
             // Fails when only one of the xml prefix and the xml namespace is present.
